When the player kills a bee or spider, the hazard falls off screen but its looping sound keeps playing at full volume. It only goes quiet if something else stops it, so a dead hazard can keep buzzing after it has left the screen. Killing a hazard should fade its sound out quickly while it falls, and then stop it. The fade length should be a setting on the hazard, with a short default and a way to cut the sound at once. A hazard object that gets reused must not be left silent afterwards.

Today MyDead only acts for barrier values from NSpider up. It gives the small jump, points the parent's move_anim at BarrierDead, hands out the item and plays the death animation. BarrierDead then moves the object down 0.3 units per delegate call until its world y is -10 or lower. Nothing in that path touches my_audio. The component sets up my_audio in Awake and only syncs the mute flag there. The parent Platform gives it a clip, sets loop to barrier > EBarriers.MovePlat and calls Play, so bees and spiders carry a looping sound. Once such a hazard is killed, that loop goes on while it falls and after it is gone.

The fix belongs in the death path and not in MyAttack or BeeBack. A bee that retreats through BeeBack is hidden by a zero scale and later handed back to the parent's MoveBee motion, so it is still alive. Silencing it there would leave a bee that comes back with no sound. The spine reaches MyDead but skips its body, so it is unaffected.

I could call my_audio.Stop() inside MyDead, and that is the smallest version. But it cuts the loop mid-sample at the moment of the kill, which sounds abrupt next to the falling animation. BarrierDead is already called once per motion step, and BeeBack shows that these delegates advance with Time.deltaTime, so they are probably driven every frame. That makes BarrierDead the natural place to lower the volume a little on each call. MyDead only needs to record the volume the sound had when the hazard was killed. I keep a stop-at-once option as well: a public dead_fadeTime of zero or less makes the first falling step stop the sound.

The fade is linear over dead_fadeTime seconds from the recorded volume. Each step subtracts deadVolume * Time.deltaTime / dead_fadeTime, clamped at zero with Mathf.Max. Once the volume is zero, the next step stops the source. Each step first checks my_audio.isPlaying, so after the stop BarrierDead goes back to only moving the object. The falling motion itself stays exactly as it is. I move the sound handling into a small helper that BarrierDead calls after the position step, so the 0.3 drop and the -10 floor read as before.

Restoring the volume is the part that needs care. Platform configures the barrier object per hazard type: it assigns clip, loop and mute and calls Play. It only sets volume explicitly in one branch, where it sets it to 0. If a killed hazard object is reused without that branch running, a volume left at 0 would make the new hazard silent. So when the fade ends and the source stops, I put the recorded volume back. A stopped source at its old volume is inaudible now and behaves normally when Platform plays it again.

For example, take a bee killed with volume 1, the default dead_fadeTime of 0.3 and a frame time of 0.02. Today the loop plays on at 1 indefinitely. With the new behaviour each BarrierDead call lowers the volume by about 0.067. After roughly fifteen calls it reaches zero, the next call stops the source and resets the volume to 1, and the hazard has dropped about 4.8 units by then. If Platform had set that hazard's volume to 0, deadVolume is 0. The fade branch is skipped, the first step stops the source and the volume is restored to 0, so nothing changes audibly. With dead_fadeTime set to 0, a volume-1 spider stops on the first falling step and is reset to 1.

The new public field gets its 0.3 default from its initializer. That also holds for hazards created at runtime through AddComponent<Barries>() as well as for hazards set up in the editor. Nothing callers already use changes: barrier, isIce, barrier_isOK, my_anim and my_audio keep their names and meaning. The header comment gets a sentence about the fade, and the new field and helper each get a short comment.

A test should kill a looping NBee and check three things: the volume falls every step, the source stops once the volume hits zero, and afterwards the volume equals what it was at the kill. Further tests should check that dead_fadeTime of 0 stops the sound on the first BarrierDead call, and that a bee retreating through BeeBack keeps its sound untouched.

@@ -4,7 +4,8 @@
  * through MyAttack. Any other touch makes the player kill it through MyDead. Either path may hand
  * the parent Platform's move_anim delegate a method of this class (BeeBack or BarrierDead), and
  * the parent then moves this object each time it invokes that delegate. MyAttack sets nowTime,
- * loop_time, ratio, startPos and loop, and BeeBack reads them later.
+ * loop_time, ratio, startPos and loop, and BeeBack reads them later. A killed hazard also fades
+ * out its looping sound over dead_fadeTime seconds while it falls, then stops it.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public Animator my_anim;
     public AudioSource my_audio;
     Platform my_parent;
+
+    /// <summary>
+    /// Seconds over which the looping sound fades out after the player kills this hazard; zero or
+    /// less stops it on the first falling step.
+    /// </summary>
+    public float dead_fadeTime = 0.3f;
+
+    /// <summary>
+    /// Volume the sound had when the hazard was killed; the fade rate is based on it and it is
+    /// put back once the sound stops, so a reused hazard is not left silent.
+    /// </summary>
+    float deadVolume;
 
     /// <summary>
     /// Timer, speed, start x and cycle length for the BeeBack retreat; loop_time is first reduced
@@ -112,6 +125,8 @@
         {
             Player.player.LittleJump(0.32f);
             my_parent.move_anim = BarrierDead;
+            // Remember the volume so BarrierDead can fade from it and restore it after stopping.
+            deadVolume = my_audio.volume;
             switch (barrier)
             {
                 case EBarriers.NBee:
@@ -143,6 +158,25 @@
         // Each delegate call drops the hazard 0.3 units, until its world y is -10 or lower.
         if (transform.position.y > -10)
             transform.position -= new Vector3 (0, 0.3f, 0);
+        FadeDeadSound();
+    }
+
+    //杀死后淡出声音
+    void FadeDeadSound()
+    {
+        // Each call lowers the volume by the share of dead_fadeTime that has passed; once it is
+        // zero (or the fade is switched off) the sound stops and its old volume is put back.
+        if (!my_audio.isPlaying)
+            return;
+        if (dead_fadeTime > 0 && my_audio.volume > 0)
+        {
+            my_audio.volume = Mathf.Max(0, my_audio.volume - deadVolume * Time.deltaTime / dead_fadeTime);
+        }
+        else
+        {
+            my_audio.Stop();
+            my_audio.volume = deadVolume;
+        }
     }
 
     //蜂窝后退一半后返回
